Creating the stories bottom menu does the same work twice. The constructor builds the whole control tree in code, then searches that tree by instance name seven times to get back controls it has just created. The cost is paid for every menu instance while the screen holding it is being set up, and it ties each field to a matching string. Construction should do no name searches at all. The control fields, the instance names on the controls, the events and the look of the menu must stay as they are.

The constructor calls CreateViewComponents, which builds the card and attaches it to RootView, and then calls FindViewByInstanceName seven times: six times for a Button and once for the TextView named tvClose. Each call asks for a control that the same object created a moment earlier. The builder held a typed reference to every one of them in a local, and those references are simply dropped when the method returns. The searches exist only to recover them.

This matters because it sits on the construction path. The stories view creates this widget with new storiesBottomMenuOptions() inside its own set-up, so the searches run while a screen is being assembled, which is when delay is most noticeable. FindViewByInstanceName belongs to the UI library, and I assume it walks the children and compares names, so a control near the end of the tree, such as the close label, probably costs close to a full walk. I have no measurement and expect a modest gain per instance, but the work is pure waste and can go completely.

The fix is to let the builder fill the fields itself. All seven locals are still in scope at the end of CreateViewComponents, so one short block there can assign btnWhatsapp from _btnWa, btnInfo from _ui_btn_information, tvClose from _tvClose, and so on. I prefer one block to an assignment beside each control's set-up, because the full list of fields can then be checked at a glance against the declarations. Replacing the locals with the fields throughout the builder would also work, but it would touch a great many property lines for no further gain.

Remembering the results of the lookups is not a real alternative. Each name is searched only once per instance, so there is nothing to reuse, and a table of names would add work instead of removing it. Going straight from local to field also lets the compiler check the types: _tvClose is a TextView and so is the field, with no generic argument to keep in step.

Take btnInfo as an example. Today the control is created as _ui_btn_information, receives the InstanceName "btnInfo", is attached under RootView, and is then found again by searching for "btnInfo". Afterwards the field is assigned from _ui_btn_information directly and ends up holding the same object with no search. As a second case, suppose someone changes the InstanceName on _btnWa to "btnWa" and forgets the constructor. At present the lookup for "btnWhatsapp" no longer matches, the field is left without its control, and the subscription in AttachEvents fails. With the direct assignment the field still holds _btnWa.

The order remains safe. The fields are set just before the panel is added to RootView, slightly earlier than now, and in any case before the constructor returns. AttachEvents needs them filled only when it subscribes, and that happens from OnCreate after construction. I see nothing here that depends on the fields being empty while RootView resumes its layout. One thing to confirm is that FindViewByInstanceName has no side effect in the library, such as registering a view; it is probably a plain search.

The instance names stay on the controls. They are cheap to set, and other code may well look controls up by them, so removing them would be a risk with no matching benefit. Several comments do have to change, because they explain the fields in terms of constructor lookups or warn that two sets of strings must agree. Leaving those would send the next reader looking for calls that no longer exist.

A test should construct the widget through a small subclass, since the fields are protected, and check that all seven are non-null. It should also check that each one is the same object FindViewByInstanceName returns for its name, which catches two swapped assignments such as btnReport and btnInfo. Calling OnCreate and then raising a click on each control, expecting the matching event once, would cover the rest of the path.

@@ -1,8 +1,8 @@
 /*
  * Builds a rounded white card in code and turns taps on its controls into the widget's own events.
  * The card holds a title, a row of three share buttons, a row of three option buttons and a close
- * label. The constructor builds the whole view tree first, then finds the named controls again by
- * instance name and stores them in fields. OnCreate later subscribes to those controls' clicks.
+ * label. The constructor builds the whole view tree and keeps the seven tappable controls in
+ * fields. OnCreate later subscribes to those controls' clicks.
  * Each click handler raises one public event, and the share buttons pass a MediaShareTarget
  * instead of a sender.
  */
@@ -13,16 +13,16 @@
 namespace com.torverio.mobile
 {
     /// <summary>
-    /// Everything is built by code inside the class, so the instance-name strings set in
-    /// CreateViewComponents and the strings passed to FindViewByInstanceName must stay identical.
-    /// Renaming one side alone leaves a field without its control.
+    /// Everything is built by code inside the class, and CreateViewComponents hands each tappable
+    /// control straight to its field. The controls still carry instance names, but no field
+    /// depends on them.
     /// </summary>
     public class storiesBottomMenuOptions : CustomWidget
     {
         /// <summary>
-        /// These fields are filled only by the constructor's lookups, not by the code that creates
-        /// the controls. The builder uses separate locals such as _btnWa, and the fields reach
-        /// those same objects through their instance names.
+        /// These fields are filled at the end of CreateViewComponents. The builder uses separate
+        /// locals such as _btnWa while it sets the controls up, and the fields then take those
+        /// same objects.
         /// </summary>
         protected Button btnWhatsapp;
         protected Button btnInstagram;
@@ -56,7 +56,7 @@
             AttachEvents();
         }
         /// <summary>
-        /// One handler is subscribed for each of the seven looked-up controls. If any field were
+        /// One handler is subscribed for each of the seven control fields. If any field were
         /// null, its += would throw a NullReferenceException and the subscriptions after it would
         /// not be made.
         /// </summary>
@@ -134,27 +134,14 @@
 
 
         /// <summary>
-        /// The order inside the constructor matters. The controls must exist in RootView before
-        /// they can be found by instance name.
+        /// The constructor only builds the view tree. It does not search the tree afterwards,
+        /// because the builder already holds every control.
         /// </summary>
         public storiesBottomMenuOptions()
         {
             // This builds and attaches the entire control tree to RootView. After this call, every
-            // instance name used below exists.
+            // control field is filled.
             CreateViewComponents();
-
-            // assign instance name from layout file into control variable
-            btnWhatsapp = this.FindViewByInstanceName<Button>("btnWhatsapp");
-            // Each lookup string matches an InstanceName set in CreateViewComponents. For example,
-            // "btnInstagram" is the name given to the _btnIg button.
-            btnInstagram = this.FindViewByInstanceName<Button>("btnInstagram");
-            btnFacebook = this.FindViewByInstanceName<Button>("btnFacebook");
-            btnNotInterested = this.FindViewByInstanceName<Button>("btnNotInterested");
-            btnReport = this.FindViewByInstanceName<Button>("btnReport");
-            btnInfo = this.FindViewByInstanceName<Button>("btnInfo");
-            // The only non-Button lookup is tvClose, which is typed as a TextView to match the
-            // _tvClose control created for it.
-            tvClose = this.FindViewByInstanceName<TextView>("tvClose");
         }
 
         /// <summary>
@@ -262,8 +249,6 @@
             _btnWa.IconScale = enumScaleMode.smScale;
             _btnWa.ImageSize = 36;
             _btnWa.ButtonStyle = enumButtonStyle.bsImageAndText;
-            // This name is what the constructor's lookup uses to fill btnWhatsapp. Renaming it
-            // breaks both the lookup and the later subscription.
             _btnWa.InstanceName = @"btnWhatsapp";
             _btnWa.Layout.VerticalAlignment = VerticalAlignment.Center;
             _btnWa.ResumeLayout(true);
@@ -481,7 +466,7 @@
             _btn_report.ResumeLayout(true);
             _gvOptions.Children.Add(_btn_report);
             // The information button is stored in a local named _ui_btn_information, but its
-            // InstanceName is "btnInfo". That instance name is what the constructor looks up.
+            // InstanceName is "btnInfo", the same as the field that keeps it.
             Button _ui_btn_information = new Button();
             _ui_btn_information.SuspendLayout();
             _ui_btn_information.Title = @"informations";
@@ -555,8 +540,6 @@
             _tvClose.Text = @"close";
             _tvClose.AutoSize = false;
             _tvClose.MultiLanguage = true;
-            // "tvClose" must match the lookup in the constructor, which fills the tvClose field
-            // that AttachEvents subscribes to.
             _tvClose.InstanceName = @"tvClose";
             _tvClose.Layout.Margin.Top = 10d;
             _tvClose.Layout.Margin.Bottom = 20d;
@@ -580,8 +563,15 @@
             // The corner radius of 12 is applied to the outer panel that wraps the whole body.
             _look.Style.CornerRadius = 12;
             _look.ResumeLayout(true);
-            // Adding the panel to RootView is what makes the controls findable by instance name
-            // from the constructor.
+            // The fields take the controls built above, so the tree is never searched for them.
+            btnWhatsapp = _btnWa;
+            btnInstagram = _btnIg;
+            btnFacebook = _btnFb;
+            btnNotInterested = _btn_notinterested;
+            btnReport = _btn_report;
+            btnInfo = _ui_btn_information;
+            tvClose = _tvClose;
+            // Adding the panel to RootView attaches the whole card.
             RootView.Children.Add(_look);
             // RootView resumes last, closing the SuspendLayout opened at the start of this method.
             RootView.ResumeLayout(true);
